Importing a metric SkyCiv model whose member length unit is anything other than "mm" or "m" silently goes wrong. The length factor is simply not set, so the import reuses whatever value the shared field held from an earlier import, or its initial value. Nodes then land in the wrong place, with no error. The unit decision and the factor table are also written out twice, once for the template path and once for the supplied-Revit-file path. An unsupported metric length unit should stop the import with a clear message, before any document is opened or any file is moved. Both paths should share one unit rule.

HandleSkyCivObject decides the unit handling in two places. The template branch first opens the template and reads settings.units["section_length"] to pick skyciv_unit_system and revit_unit_system. It saves the document and sets the document units inside a transaction. It then assigns level_conversion_factor, section_length_conv_factor, length_conv_factor and the three load factors. The supplied-Revit-file branch copies and deletes the source file, opens it and deletes its analytical elements and family instances. It then repeats the same section_length test and the same factor assignments, without touching the document's units.

The weak spot is length_conv_factor in the metric case. Both copies test the length unit against "mm" and then "m", and have no final else. The existing comment even says that any other length unit leaves length_conv_factor at the value it already held. Other code reads this field through the type name, for example DraneNiaService.length_conv_factor * coordZ when placing nodes, so it is static. It therefore survives from one import to the next within a Revit session. A metric model in centimetres would be placed with the factor of the previous import, or with the field's initial value on the first run. Nothing reports this.

There is also a timing problem. Even if I add a check in place, the unit test in the template branch runs after the template has been opened and saved to opPath. In the other branch it runs after the source file has been copied over the destination, deleted, opened, and stripped of its analytical elements and family instances. Failing at that point would leave a half-prepared document behind, or a moved file and an emptied model. The check has to happen before any of that.

The unit rule depends only on the parsed structure, never on the document. So I can resolve skyciv_unit_system and every conversion factor right after the null check on structureObject. I will do that in one private helper that both paths rely on. The helper keeps the existing rule exactly: "mm" for section_length means metric, anything else imperial. It keeps the same BaseUtil.GetConversionUnit calls with "to" and the same metric literals 3280.83, 999.997 and 304.7990612. The only new behaviour is a final else in the metric length test, which throws InvalidOperationException naming the unit it could not convert.

I considered returning false instead of throwing, as the method already does for a null structure. The caller only branches on the boolean, though. A false would look the same as an unparsable archive and give the user nothing to act on. The method already throws InvalidOperationException when no document is obtained, so a second throw of the same type, with a message carrying the offending unit, fits the existing error handling better.

I also considered leaving the duplicated blocks in the branches and just adding an else to each. That would fix the stale factor but keep the late failure point. It would also keep two copies of a table that must stay identical, and the branches already differ in small ways: only the template branch sets revit_unit_system and unit_system. Moving the table into one place before the branch removes that risk.

Inside the template branch, the section_length test now only needs to keep what is genuinely branch-specific. The first unts assignment there was always overwritten before use, so it can go. skyciv_unit_system is already set by the helper. What remains is revit_unit_system, which both arms set to "IMPERIAL", so a single assignment keeps that value as it is. The later if on skyciv_unit_system stays as it is, with its transactions and SetUnits calls and its unit_system assignments. Only the factor assignments move out of its two arms.

In the supplied-file branch, the whole trailing unit block goes away. A comment takes its place, saying that the file's own units are left alone and that the factors were resolved before the file was touched. The final line, unit_system = skyciv_unit_system, still runs after both branches. Its comment about the system chosen above stays true, because the choice now happens even earlier.

Imperial behaviour stays deliberately unchanged. Today the imperial arm ignores settings.units["length"] and always uses FEET. I keep that, because rejecting or reinterpreting imperial length units would change results for models that import correctly now. That would be a separate decision.

Here is an example with section_length "mm" and length "cm". Currently the template is opened, saved to the output path and given metric units. length_conv_factor keeps whatever it held before, and sections and nodes are built with that factor. With the helper, the method throws InvalidOperationException whose message ends in 'cm' before OpenAndActivateDocument is called, and no output file is written. In the supplied-file case, the source file is not moved or deleted either, because the throw comes before File.Copy.

A second example, section_length "mm" and length "m", gives GetConversionUnit(METERS, "to") for length, MILLIMETERS for section dimensions and METERS for levels, exactly as both branches produce today. A model with section_length "in" gets the imperial table: FEET, INCHES, KIPS, KIPPERFEET, FEET and KIPSPERSQUAREFOOT, again unchanged.

Edge cases are few. If settings.units has no "length" entry, the dynamic lookup probably yields null. That compares unequal to both strings, so a metric model without a length unit now throws where it used to proceed with a stale factor. I think that is the right outcome. The message concatenation tolerates a null value, so it will read as an empty quoted unit rather than fail a second time. The units block itself is still read through the dynamic object, as before. A structure without settings.units fails with the same runtime binder error it does today, just earlier.

Two comments become false and need mending. The file header says both paths fill the unit-system and factor fields. It now needs to say this happens before either path, and that an unconvertible metric length unit is rejected. The method's summary lists when it throws, so it gains the new case and notes that the check precedes any document or file work.

A test should pin down three things. A metric structure with length "cm" must throw before any document is opened, and the source Revit file must still exist at its original path. Metric "mm" and "m" must still produce the same factors as today. An imperial structure must still get FEET for length whatever its length unit says. Setting length_conv_factor to a distinctive value before the "cm" case also shows that the stale value is never used to build geometry.

@@ -2,8 +2,9 @@
  * Imports a SkyCiv structural model, delivered as a zip archive, into a Revit document.
  * HandleSkyCivObject unzips the archive and parses the structure. It then takes one of two paths:
  * it opens a template and sets the document units, or it opens the Revit file from the archive and
- * clears its analytical elements and family instances. Both paths fill the shared unit-system and
- * conversion-factor fields of this partial class, which the later helpers read. It then creates
+ * clears its analytical elements and family instances. Before either path it fills the shared
+ * unit-system and conversion-factor fields of this partial class, which the later helpers read,
+ * and rejects a metric length unit it cannot convert. It then creates
  * levels, groups members by a vertical vector, and calls the section, member-number, plate,
  * point-load and line-load handlers in that order before saving.
  */
@@ -34,7 +35,9 @@
         
         /// <summary>
         /// Returns false when the parsed structure is null and true once the document is saved, and
-        /// throws InvalidOperationException if no document was obtained. It writes the shared
+        /// throws InvalidOperationException if no document was obtained or if a metric model uses a
+        /// length unit other than "mm" or "m"; that unit check runs before any document is opened
+        /// or any file is moved. It writes the shared
         /// fields extractPathInst, m_revit, revitApp, SkyCivlevel, columnMembers, the unit-system
         /// strings and the conversion factors, so the handlers called below depend on it having set
         /// them first.
@@ -60,6 +63,10 @@
 
             Console.WriteLine("SkyCivObjectHandler:: handleSkyCivObject:Non null structure object  ");
 
+            // The unit system and every conversion factor depend only on the structure, so they are
+            // resolved once here, before either branch opens a document or moves a file.
+            ResolveSkyCivUnits(structureObject);
+
             Document newDoc;
             var uiApp = commandData.Application;
             var app = uiApp.Application;
@@ -84,20 +91,9 @@
                 transaction = new Transaction(newDoc, "Setting Units");
 
 
-                // The section_length unit decides the SkyCiv system: "mm" is treated as metric,
-                // any other value as imperial.
-                if (structureObject.settings.units["section_length"] == "mm")
-                {
-                    unts = new Units(UnitSystem.Imperial);
-                    skyciv_unit_system = "METRIC";
-                    revit_unit_system = "IMPERIAL";
-                }
-                else
-                {
-                    unts = new Units(UnitSystem.Metric);
-                    skyciv_unit_system = "IMPERIAL";
-                    revit_unit_system = "IMPERIAL";
-                }
+                // The SkyCiv system was resolved before the template was opened; the Revit unit
+                // system recorded here is imperial for either SkyCiv system.
+                revit_unit_system = "IMPERIAL";
 
                 Console.WriteLine("SkyCivObjectHandler:: handleSkyCivObject:Non null doc object  ");
 
@@ -125,29 +121,6 @@
                     t.Commit();
 
 
-                    // Level and section-dimension factors are fixed for metric, while the member
-                    // length factor depends on the length unit.
-                    level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
-                    section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
-                    // Only "mm" and "m" are matched; any other length unit leaves
-                    // length_conv_factor at whatever value it already held.
-                    if (structureObject.settings.units["length"] == "mm")
-                    {
-                        length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
-                    }
-                    else
-                    {
-                        if (structureObject.settings.units["length"] == "m")
-                        {
-                            length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
-                        }
-                    }
-
-                    // In the metric case these load factors are literal values, whereas the
-                    // imperial branch takes them from BaseUtil.
-                    force_conv_factor = 3280.83;
-                    line_load_conv_factor = 999.997;
-                    area_load_conv_factor = 304.7990612;
                 }
                 else
                 {
@@ -165,13 +138,6 @@
 
                     t.Commit();
 
-                    // Every imperial factor comes from BaseUtil in the "to" direction.
-                    length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
-                    section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.INCHES, "to");
-                    force_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPS, "to");
-                    line_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPPERFEET, "to");
-                    level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
-                    area_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPSPERSQUAREFOOT, "to");
                 }
 
                 // The first Level in the new document becomes SkyCivlevel, which
@@ -262,39 +228,8 @@
 
 
 
-                // Applies the same unit rule as the template branch, but leaves the units already
-                // stored in the supplied file unchanged.
-                if (structureObject.settings.units["section_length"] == "mm")
-                {
-                    skyciv_unit_system = "METRIC";
-                    if (structureObject.settings.units["length"] == "mm")
-                    {
-                        length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
-                    }
-                    else
-                    {
-                        if (structureObject.settings.units["length"] == "m")
-                        {
-                            length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
-                        }
-                    }
-
-                    section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
-                    level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
-                    force_conv_factor = 3280.83;
-                    line_load_conv_factor = 999.997;
-                    area_load_conv_factor = 304.7990612;
-                }
-                else
-                {
-                    skyciv_unit_system = "IMPERIAL";
-                    length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
-                    section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.INCHES, "to");
-                    force_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPS, "to");
-                    line_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPPERFEET, "to");
-                    level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
-                    area_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPSPERSQUAREFOOT, "to");
-                }
+                // The units already stored in the supplied file are left unchanged; the SkyCiv
+                // system and conversion factors were resolved before the file was moved or opened.
             }
 
             // For both branches, unit_system ends up holding the SkyCiv system chosen above.
@@ -377,6 +312,54 @@
             // Returns true once the document has been saved.
             return true; // handled up until here
         }
+
+        /// <summary>
+        /// Sets skyciv_unit_system and every conversion factor the handlers read. The section_length
+        /// unit decides the system: "mm" is treated as metric, any other value as imperial. A metric
+        /// length unit other than "mm" or "m" throws InvalidOperationException, so a factor left
+        /// over from an earlier import is never reused.
+        /// </summary>
+        private void ResolveSkyCivUnits(dynamic structureObject)
+        {
+            if (structureObject.settings.units["section_length"] == "mm")
+            {
+                skyciv_unit_system = "METRIC";
+
+                if (structureObject.settings.units["length"] == "mm")
+                {
+                    length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
+                }
+                else if (structureObject.settings.units["length"] == "m")
+                {
+                    length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
+                }
+                else
+                {
+                    string message = "Unsupported SkyCiv length unit for a metric model: '" + structureObject.settings.units["length"] + "'";
+                    throw new InvalidOperationException(message);
+                }
+
+                // Level and section-dimension factors are fixed for metric, and the load factors
+                // are literal values, whereas the imperial branch takes them from BaseUtil.
+                section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.MILLIMETERS, "to");
+                level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.METERS, "to");
+                force_conv_factor = 3280.83;
+                line_load_conv_factor = 999.997;
+                area_load_conv_factor = 304.7990612;
+            }
+            else
+            {
+                skyciv_unit_system = "IMPERIAL";
+
+                // Every imperial factor comes from BaseUtil in the "to" direction.
+                length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
+                section_length_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.INCHES, "to");
+                force_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPS, "to");
+                line_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPPERFEET, "to");
+                level_conversion_factor = BaseUtil.GetConversionUnit(UnitsEnum.FEET, "to");
+                area_load_conv_factor = BaseUtil.GetConversionUnit(UnitsEnum.KIPSPERSQUAREFOOT, "to");
+            }
+        }
         
     }
 }
